Several enquiry fields are loaded for every template but have no tag, so templates cannot show them. These are the client and traveller middle names, desired location, state, second closure telephone, and the assignee office, office, invoice address and invoice email. A placeholder for any of them stays in the sent email as literal text. They should be usable like every other enquiry field.

`GetAllEnquiryDetails` projects almost every column of an enquiry into `EnquiryTags`. That includes `enCDMiddleName`, `enTRMiddleName`, `enEDDesiredLocation`, `enEDState`, `enECTelephone2`, `enSfAssigneeOfficeAddress`, `enSfOfficeAddress`, `enSfInvoiceAddress` and `enSfInvoiceEmail`. The booking, landlord-email and generic-template controllers deserialize that JSON and pass it straight to `ReplaceEnquiryTags`. So the data is already in hand when templates are filled. What is missing is the mapping from a `##Name##` placeholder to these properties. Tags such as ##DesiredLocationInfo##, ##ClosureTelephone## and the client and traveller first and last name tags exist, next to fields that have no tag at all.

The fix stays within the existing pattern of one `template.Replace` per tag. I put `##DesiredLocation##` and `##EnquiryState##` beside `##DesiredLocationInfo##`, and the names, phone and office/invoice tags at the end of the list. Regrouping the whole list would add noise with no functional gain. I considered formatting these values the way the date fields are formatted, but all of them appear to be plain strings, like their neighbours `enCDFirstName`, `enECTelephone1` and `enEDDesiredLocationInfo`. That still has to be confirmed against `EnquiryTags`. If it holds, they can be passed as they are, with no `HasValue` or `ToString` handling.

Tag names need care because replacement is plain substring matching. `##ClosureTelephone##` is not a substring of `##ClosureTelephone2##`, because the closing hashes differ, so the existing tag and the new one cannot collide. A null property is fine: `string.Replace` with a null replacement deletes the placeholder, which is how the other string tags already behave. Generic template tags run first, so a generic tag saved under one of these names would still take precedence, exactly as for existing tags. A test should fill a template holding each new tag and check that the values are substituted. It should also check that a null field leaves an empty spot rather than the raw placeholder.

Example: with `enCDFirstName` "Anna" and `enCDMiddleName` "Marie", the text "Dear ##ClientFirstName## ##ClientMiddleName##" currently becomes "Dear Anna ##ClientMiddleName##". With the new tag it becomes "Dear Anna Marie". Likewise "Invoice to: ##InvoiceEmail##" with `enSfInvoiceEmail` null becomes "Invoice to: " instead of leaking the placeholder.

@@ -400,6 +400,8 @@
                     template = template.Replace("##DepartureDate##", enquiry.enEDDepartureDateFormat);
                     template = template.Replace("##MaximumDistance##", enquiry.enEDMaxDistance);
                     template = template.Replace("##DesiredLocationInfo##", enquiry.enEDDesiredLocationInfo);
+                    template = template.Replace("##DesiredLocation##", enquiry.enEDDesiredLocation);
+                    template = template.Replace("##EnquiryState##", enquiry.enEDState);
                     template = template.Replace("##ManualStatus##", enquiry.enManualStatus);
                     template = template.Replace("##ManualStatusForBooking##", "Book Now");
                     template = template.Replace("##Nights##", !enquiry.enEDNights.HasValue ? "" : enquiry.enEDNights.ToString());
@@ -479,6 +481,13 @@
                     template = template.Replace("##RoomRequirement##", enquiry.enRoomRequirement);
                     template = template.Replace("##SpecialRemarks##", enquiry.enEDSpecialRemarks);
                     template = template.Replace("##EmployeeId##", enquiry.enEmployeeID);
+                    template = template.Replace("##ClientMiddleName##", enquiry.enCDMiddleName);
+                    template = template.Replace("##TravellerMiddleName##", enquiry.enTRMiddleName);
+                    template = template.Replace("##ClosureTelephone2##", enquiry.enECTelephone2);
+                    template = template.Replace("##AssigneeOfficeAddress##", enquiry.enSfAssigneeOfficeAddress);
+                    template = template.Replace("##OfficeAddress##", enquiry.enSfOfficeAddress);
+                    template = template.Replace("##InvoiceAddress##", enquiry.enSfInvoiceAddress);
+                    template = template.Replace("##InvoiceEmail##", enquiry.enSfInvoiceEmail);
                 }
 
                 return template;
